The weekly schedule window has a status bar that always stays empty. When a date range is picked, the doctor has to count the visit blocks by eye. The status bar should show how many visits were loaded for the range and how much time they take in total.

Today `statusStrip1` is created, sized and placed at the bottom of the form, but it never gets any items. The only feedback after a reload comes from `showGraphicHours`: it rebuilds `m_Appointments` from the query and then calls `dayV.Invalidate()`. On a multi-day range with many short visits, the booked load is hard to judge from the blocks alone. Every reload already runs through `showGraphicHours` and ends at that `Invalidate` call, so that is the natural place to report what was loaded.

I will add one `ToolStripStatusLabel` to the existing strip in the designer section and keep it in a field. Its text is set right after the repaint call. I considered clearing and re-adding items on the strip at each load, but one persistent label is closer to the designer style and avoids rebuilding the strip. The total is computed from `m_Appointments` after the loop, using each appointment's `EndDate - StartDate`. That value already includes the 30-minute fallback for an empty or non-numeric TIME_PREGLED, so the total matches what the calendar draws and no second parse of column 10 is needed.

Take two visits in the range, one at 09:30 with TIME_PREGLED "45" and one at 11:00 with an empty TIME_PREGLED. Today the status bar shows nothing. With the change it reads "Записани часове: 2, общо 75 мин.", because 45 + 30 = 75. A range with no visits reads "Записани часове: 0, общо 0 мин." The label is created in `InitializeComponent`, which runs in the constructor. So it already exists when the Load handler sets the picker values and triggers the first reloads.

If a row throws during the loop, the existing comment still holds: execution never reaches the lines after it, so the label keeps the previous load's text. I accept that, because the calendar is equally partial in that case. The count covers every visit loaded for the query range, and that is the range the pickers define. Constructing and disposing the form, as the tests and the main form do, is unaffected. A test could check that the label text matches the count and the summed durations for a known set of rows.

@@ -24,6 +24,10 @@
         private IContainer components = null;
         private DateTimePicker dateOt;
         private StatusStrip statusStrip1;
+        /// <summary>
+        /// Shows the number of visits from the last load and the minutes they book.
+        /// </summary>
+        private ToolStripStatusLabel statusVisits;
         private DayView dayView0;
         private Label label1;
         private Label label2;
@@ -115,6 +119,9 @@
             statusStrip1.Size = new System.Drawing.Size(898, 22);
             statusStrip1.TabIndex = 266;
             statusStrip1.Text = "statusStrip1";
+            statusVisits = new System.Windows.Forms.ToolStripStatusLabel();
+            statusVisits.Name = "statusVisits";
+            statusStrip1.Items.Add(statusVisits);
 
             // 
             // label1
@@ -267,6 +274,13 @@
             // The view repaints so it shows the rebuilt list.
             dayV.Invalidate();
 
+            // The status bar shows how many visits were loaded and how many minutes they book,
+            // using the same durations the view draws (30 minutes when TIME_PREGLED is unusable).
+            int totalMinutes = 0;
+            foreach (Appointment item in m_Appointments)
+                totalMinutes += (int)(item.EndDate - item.StartDate).TotalMinutes;
+            statusVisits.Text = "Записани часове: " + m_Appointments.Count + ", общо " + totalMinutes + " мин.";
+
             
         }
 
